Shaking the camera does not move it. Shake only re-randomises colour drift for a second and fires the notifiers. The amplitude handed to the shake coroutine is never read, and the strength and length are fixed in the call.

The camera should visibly jolt off its position and settle back as the shake runs out, with adjustable strength, length and speed. It must end exactly where it would have been. A second shake while one is running, or a game reset mid-shake, should finish the running shake cleanly, still firing AfterShakeNotifier, rather than stacking effects. This means ShakeNotifier and AfterShakeNotifier stay paired.

Today `Shake` fires `ShakeNotifier` and starts `_DoShake(_camera.transform, 0.5f, 1f)`. The coroutine counts `time` down by `Time.deltaTime`, calls `CameraController.Instance.ColorDrift()` every frame, and then calls `ColorDrift(true)` and fires `AfterShakeNotifier`. Its `obj` and `amplitude` parameters are never read. So the "shake" is only a colour glitch; the camera's transform is never touched. The signature already asks for a transform and an amplitude, which tells me a positional jolt was intended and simply never written.

A second gap is that nothing tracks the running coroutine. If `Shake` is called twice within a second, two coroutines run side by side and both call `ColorDrift` every frame. The first one to finish disables the glitch while the second is still running, and `AfterShakeNotifier` fires twice at staggered times. Once the camera actually moves, two overlapping coroutines would also stack offsets on each other. I need to track the shake so that only one runs at a time.

The design I want is a fading noise offset. Each frame I take a smooth random value per axis from `Mathf.PerlinNoise`, mapped from roughly 0..1 to roughly −1..1. Each axis gets its own random seed so x and y do not move together. I push the camera along its own `right` and `up` axes by that value times `amplitude` times a fade, where the fade is `time / duration` clamped to 0..1. Perlin noise rather than a fresh `Random.insideUnitCircle` each frame gives a shudder whose speed I can set through a frequency, not one that depends on frame rate. The linear fade means the camera arrives back at rest instead of snapping back from a full-size offset on the last frame.

The offset has to be applied so that it never fights anything else that moves the camera. `CameraController` probably drives the camera toward the level view, and `TouchRotation` re-aims it while a rotation runs. I could capture the camera position at the start and restore it at the end, but that would discard any legitimate movement made during the shake. Instead I keep the world-space offset I added last frame, subtract it before computing the new one, and add the new one. At the end I subtract whatever is left. Net effect after the shake: exactly zero, regardless of what else moved the camera in between.

Strength, length and speed become public fields next to the other tuning values: `shakeAmplitude` defaulting to 0.5, `shakeDuration` defaulting to 1, and `shakeFrequency` set to 25 noise samples per second. The first two defaults are the numbers the current call passes, so the colour drift still lasts one second and the notifiers fire at the same moments for a single shake. `Shake()` keeps its signature, so the call in the interactive code still compiles unchanged.

For a worked example, take the defaults and a frame at 0.25 s into a shake. After the decrement `time` is 0.75, so the fade is 0.75. The maximum push per axis is 0.5 × 0.75 = 0.375 world units, and a corner sample reaches about 0.53. Today the same frame leaves the camera where it was and only calls `ColorDrift()`. On the final frame `time` drops to zero or below, the fade clamps to 0, and the offset applied is zero. Then the finishing step removes it anyway, leaving the camera exactly where it would be without a shake.

To pair the notifiers I add a finishing path shared by natural completion and early termination. It removes the offset, calls `ColorDrift(true)` and fires `AfterShakeNotifier`. An early-stop helper does nothing if no shake is tracked. Otherwise it stops the stored coroutine, clears the reference and runs the finishing path. `Shake` calls this helper before invoking `ShakeNotifier`. Two quick shakes therefore give Shake, After, Shake, After rather than Shake, Shake, After, After. `CameraController` listens to both notifiers and probably caches and restores its field of view around them, so strict alternation is the safer contract for it.

This ordering is a change callers can notice. A restarted shake now fires `AfterShakeNotifier` immediately for the interrupted one instead of letting both run out. The task states this deliberately. The listeners that only watch `ShakeNotifier` still get exactly one call per `Shake()`, as they do today.

The natural end of the coroutine clears `_shakeRoutine` before running the finishing path. A listener on `AfterShakeNotifier` that immediately calls `Shake()` again therefore sees no running shake and starts a fresh one, rather than trying to stop a coroutine that is already exiting.

`Reset` also needs to end a running shake. Otherwise the game restarts with a stale offset baked into the camera and a glitch still cycling. The place within `Reset` matters. `_LookAt` aims the camera from its current position, so the offset must be gone before that call or the new aim inherits the jolt. `AfterShakeNotifier` probably makes `CameraController` follow `targetView.position`, so the finish should come after `targetView` is refreshed from the level data. Then the listener follows the new level's view rather than the old one. The end of the shake therefore goes between the `targetView` assignment and `_LookAt`.

If the game object is deactivated mid-shake, Unity stops its coroutines, and the last offset would stay on the camera permanently. An `OnDisable` that only removes the offset and drops the routine reference covers this. I deliberately do not fire the notifier or call `CameraController` there, because disabling often happens during scene teardown and that singleton may already be gone. The offset removal itself checks that the offset is non-zero and that `_camera` is still alive before touching its transform, for the same reason.

I considered other places to hang this. One is moving the camera inside `Update` based on a shake timer, but `Update` returns early when `targetView` is unset, and a shake requested before a level loads would then freeze. Another is moving `cameraRotation` instead of the camera, but `TouchRotation` damps that child back to the origin with the shared `cv` velocity, so the two motions would interfere. The coroutine already exists, runs independently of `Update`, and is handed the camera transform, so it is the natural home.

The header comment and the `_DoShake` summary both describe the shake as colour drift only, so both need rewording to mention the jolt, the fade, the offset being taken back, and a new shake or a Reset finishing the running one. The one-second wording in `Shake`'s inline comment becomes "the coroutine", since the length is now a field.

A test should pin down several things. After a full shake, the camera position equals its position before the shake. `ShakeNotifier` and `AfterShakeNotifier` each fire once per `Shake()`, and calling `Shake()` twice yields alternating notifications. At some frame inside the shake, the camera is displaced by no more than roughly `shakeAmplitude` times the fade per axis. After `Reset` during a shake, the offset is gone and `AfterShakeNotifier` has fired once. The existing test that subscribes to `ShakeNotifier` keeps passing, since that event still fires first and unconditionally.

@@ -3,9 +3,11 @@
  * the public fieldOfView target that other scripts write. Each frame it also reads two-finger
  * input. A second finger landing starts CameraRotation, and while that rotation runs, the
  * cameraRotation child is eased back to the origin with the camera re-aimed at it. Pinching
- * changes the field of view, clamped to 20–70. Shake fires ShakeNotifier, re-randomises colour
- * drift for one second, then fires AfterShakeNotifier. Reset, subscribed to game start, restores
- * the rig pose and takes the level data's transform as targetView.
+ * changes the field of view, clamped to 20–70. Shake fires ShakeNotifier, then for shakeDuration
+ * seconds jolts the camera along its right and up axes with a fading offset and re-randomises
+ * colour drift, then takes the offset back and fires AfterShakeNotifier. A new shake or a Reset
+ * finishes a running shake first. Reset, subscribed to game start, restores the rig pose and
+ * takes the level data's transform as targetView.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,29 @@
     private bool _isMoving;
     private Camera _camera;
     public bool DemoFirstPerson;
+    /// <summary>
+    /// Largest distance, in world units, the camera is pushed off its position when a shake starts.
+    /// The push fades linearly to nothing over shakeDuration.
+    /// </summary>
+    public float shakeAmplitude = 0.5f;
+    /// <summary>
+    /// Length of a shake in seconds. Colour drift is re-randomised for the same time.
+    /// </summary>
+    public float shakeDuration = 1f;
+    /// <summary>
+    /// How fast the shake offset wanders, in noise samples per second.
+    /// </summary>
+    public float shakeFrequency = 25f;
+
+    /// <summary>
+    /// The running shake, or null. Only one shake runs at a time.
+    /// </summary>
+    private Coroutine _shakeRoutine;
+    /// <summary>
+    /// World-space offset the shake has currently added to the camera. It is taken back before
+    /// each new offset is applied, so anything else moving the camera is kept.
+    /// </summary>
+    private Vector3 _shakeOffset = Vector3.zero;
 
     #region Unity functions
     void Awake()
@@ -63,6 +88,14 @@
         // Instance is assigned only after the start-game handler is registered. The handler itself
         // runs later, so the order does not matter to it.
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so the last shake offset would otherwise stay on
+        // the camera. Notifiers are not fired here because other objects may already be gone.
+        _RemoveShakeOffset();
+        _shakeRoutine = null;
     }
 
     private void RegisterEvent()
@@ -198,23 +231,71 @@
 
     public void Shake()
     {
+        // A shake already running is finished first, so every ShakeNotifier is paired with one
+        // AfterShakeNotifier and the offsets never stack.
+        _EndShake();
         ShakeNotifier?.Invoke();
-        // The listeners hear ShakeNotifier before the one-second coroutine begins.
-        StartCoroutine(_DoShake(_camera.transform, 0.5f, 1f));
-    }
-
-    /// <summary>
-    /// Colour drift is re-randomised every frame for `time` seconds. Then the glitch is disabled
-    /// and AfterShakeNotifier fires, which lets CameraController follow the level view again.
+        // The listeners hear ShakeNotifier before the coroutine begins.
+        _shakeRoutine = StartCoroutine(_DoShake(_camera.transform, shakeAmplitude, shakeDuration));
+    }
+
+    /// <summary>
+    /// For `time` seconds the camera is pushed off its position along its own right and up axes by
+    /// noise scaled to `amplitude`, fading linearly to zero, and colour drift is re-randomised
+    /// every frame. Then the offset is taken back, the glitch is disabled and AfterShakeNotifier
+    /// fires, which lets CameraController follow the level view again.
     /// </summary>
     private IEnumerator _DoShake(Transform obj, float amplitude, float time)
     {
+        float duration = time;
+        float elapsed = 0f;
+        float seedX = Random.Range(0f, 100f);
+        float seedY = Random.Range(0f, 100f);
         while (time > 0f)
         {
             time -= Time.deltaTime;
+            elapsed += Time.deltaTime;
             CameraController.Instance.ColorDrift();
+            _RemoveShakeOffset();
+            // The loop only runs with a positive duration; the last frame fades to exactly zero.
+            float fade = Mathf.Clamp01(time / duration);
+            float x = Mathf.PerlinNoise(seedX, elapsed * shakeFrequency) * 2f - 1f;
+            float y = Mathf.PerlinNoise(seedY, elapsed * shakeFrequency) * 2f - 1f;
+            _shakeOffset = (obj.right * x + obj.up * y) * amplitude * fade;
+            obj.position += _shakeOffset;
             yield return null;
         }
+        _shakeRoutine = null;
+        _FinishShake();
+    }
+
+    /// <summary>
+    /// Takes the current shake offset back off the camera.
+    /// </summary>
+    private void _RemoveShakeOffset()
+    {
+        if (_shakeOffset == Vector3.zero || !_camera)
+            return;
+        _camera.transform.position -= _shakeOffset;
+        _shakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops a running shake early and finishes it as if it had run out. Does nothing when no
+    /// shake is running.
+    /// </summary>
+    private void _EndShake()
+    {
+        if (_shakeRoutine == null)
+            return;
+        StopCoroutine(_shakeRoutine);
+        _shakeRoutine = null;
+        _FinishShake();
+    }
+
+    private void _FinishShake()
+    {
+        _RemoveShakeOffset();
         CameraController.Instance.ColorDrift(true);
 
         AfterShakeNotifier?.Invoke();
@@ -237,6 +318,10 @@
         {
             targetView = LevelManager.Instance.data.transform;
         }
+        // A running shake is finished after targetView is refreshed, so AfterShakeNotifier
+        // listeners follow the new view, and before the camera is re-aimed, so the aim ignores
+        // the shake offset.
+        _EndShake();
         //RotationCamera
         _LookAt(_camera.transform, cameraRotation.transform.position - _camera.transform.position);
     }
